ChartUtility states several of its rules more than once or away from where they apply. The nullable number conversion repeats the plain conversion's culture-bound call, the enum parser spells out a fallback that the framework already supplies, and each field name prefix sits apart from the only method that uses it. Tidy this so that each rule is stated in one place and the difference between the two number conversions is clear to a reader. The field names must stay the same on the writing and reading sides, so every existing call must return or throw exactly what it does today.

The helpers here are small, but following one of them takes more steps than it should. ConvertToNullableDouble ends with the same Convert.ToDouble call, with the same invariant culture, that is the whole body of ConvertToDouble. ParseEnum tests the result of Enum.TryParse only to choose between the parsed value and default(T). The five name methods each join a private constant to their argument, and each constant has no other reader. None of this is a bug. It is repetition that lets two statements of one rule drift apart.

The number conversions matter most. If someone changes how ConvertToDouble treats a boxed value, ConvertToNullableDouble will not follow, because it carries its own copy of the call. I want the nullable version to decide only what is special to it, which is null and text, and to hand everything else to ConvertToDouble. A switch on the value suits that: one case for null, one for string, and a default that delegates. The file already uses type patterns and out variables, so the syntax asks nothing new of the compiler.

The tempting further step is to send text through ConvertToDouble too, and that would be wrong. The nullable method parses with NumberStyles.Float, which does not accept group separators, while Convert.ToDouble does accept them. For "1,000" ConvertToNullableDouble gives null today, and ConvertToDouble gives 1000. Text that is no number, such as "abc", gives null from the first and a FormatException from the second. So the string case keeps its own TryParse with the same style and culture. With the switch, "1,000" still gives null, "12.5" still gives 12.5, and a boxed int 3 reaches the default case and gives 3.0 as before.

Null differs between the two as well: ConvertToDouble returns 0 for it, and the nullable method returns null. That contrast is easy to miss from the signatures alone, so I give ConvertToDouble a short summary that says what null and unreadable text do. The axis code passes axis.Max and axis.Min to it, so its behaviour has to stay as it is, and the summary only records it.

For ParseEnum, the conditional adds nothing. When Enum.TryParse fails it sets its out argument to the default of the type, so result already holds default(T) on that path. Returning result after the call gives the same answer for a known name, for a name in another case and for one the enum lacks. Ignoring a boolean result can look like an oversight, though, so a one-line comment explains why it is safe. A type argument that is a struct but not an enum still throws from the same call.

For the names, I considered one shared method taking a prefix and a name, but it would only wrap a string concatenation and leave the constants where they are. Putting each literal directly into its method is simpler: the method is already the single definition that everyone goes through, and the constants are private, so nothing outside the class can depend on them. GetCategoryFieldName("Region") gives "CATEGORY_Region" before and after, and a null name still gives the bare prefix.

These strings do have to match across files. The series builder stores a row value under GetPointLabelToolTipName, and the option builder names its field through the same method. Both sides call the method, so they stay in step, but the prefixes also have to differ from one another or two kinds of field could collide. I put that in a comment above the group, since it is the one constraint that somebody editing a literal there needs to know.

Tests should pin the results that a careless simplification would change: null, "", "abc", "1,000", "12.5" and a boxed integer through the nullable conversion, null and "1,000" through the plain one, an unknown and a differently cased name through ParseEnum, and the exact output of all five name methods. All of those expectations hold for the present code as well, which is the point: the same tests should pass on both sides of the change.

@@ -10,12 +10,6 @@
     /// </summary>
     internal static class ChartUtility
     {
-        private const string CategoryFieldPrefix = "CATEGORY_";
-        private const string CategoryLabelPrefix = "CATEGORYLABEL_";
-        private const string DetailFieldPrefix = "DETAIL_";
-        private const string PointLabelToolTipPrefix = "POINTTEXT_";
-        private const string UnpivotPrefix = "UNPIVOT_";
-
         /// <summary>
         /// A CSS color or gradient text as a color option; an empty or unreadable text gives null.
         /// </summary>
@@ -34,9 +28,14 @@
         /// </summary>
         public static T ParseEnum<T>(string name) where T : struct
         {
-            return Enum.TryParse(name, true, out T result) ? result : default(T);
+            // A failed TryParse leaves T's default in result.
+            Enum.TryParse(name, true, out T result);
+            return result;
         }
 
+        /// <summary>
+        /// The value as a number in the invariant culture; null gives 0, a text that is no number throws.
+        /// </summary>
         public static double ConvertToDouble(object value)
         {
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -47,21 +46,28 @@
         /// </summary>
         public static double? ConvertToNullableDouble(object value)
         {
-            if (value == null)
-                return null;
-            if (value is string text)
-                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : (double?)null;
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : (double?)null;
+                default:
+                    return ConvertToDouble(value);
+            }
         }
 
-        public static string GetCategoryFieldName(string name) => CategoryFieldPrefix + name;
+        // Each prefix is written only in its method below, which writers and readers both call.
+        // The prefixes must differ from one another, so that two kinds of field never share a name.
 
-        public static string GetCategoryLabelName(string name) => CategoryLabelPrefix + name;
+        public static string GetCategoryFieldName(string name) => "CATEGORY_" + name;
 
-        public static string GetDetailFieldName(string name) => DetailFieldPrefix + name;
+        public static string GetCategoryLabelName(string name) => "CATEGORYLABEL_" + name;
 
-        public static string GetPointLabelToolTipName(string name) => PointLabelToolTipPrefix + name;
+        public static string GetDetailFieldName(string name) => "DETAIL_" + name;
 
-        public static string GetUnpivotName(string plotName) => UnpivotPrefix + plotName;
+        public static string GetPointLabelToolTipName(string name) => "POINTTEXT_" + name;
+
+        public static string GetUnpivotName(string plotName) => "UNPIVOT_" + plotName;
     }
 }
